Searching tickets by text treats punctuation in the text as Jira search operators, so something like "[login] fails*" can be rejected or match the wrong tickets. Punctuation in the search text should be taken as written, even though wildcards and quoted phrases then stop having special meaning.

The text filter hands query.Text to Literal and uses the result on the right of the ~ operator for both summary and description. Literal escapes backslashes and double quotes, which is enough to make a valid quoted string in the query language. The ~ operator then reads the content of that string a second time, as a text search expression, where brackets, a leading minus, a star, a colon and similar characters carry meaning. Nothing handles that second reading, so a title pasted from a ticket can turn into a malformed or quite different search.

I want a separate step for search text that puts a backslash before each operator character and then passes the result to Literal. Putting this inside Literal would be wrong, because it is the general quoting helper, and an exact comparison has no second reading and would receive stray backslashes. Replacing the punctuation with spaces would also avoid the errors, but it throws away what the user typed before Jira has seen it.

Take [login] fails*. Today the term is "[login] fails*", with the brackets and star live. With the new step it becomes "\\[login\\] fails\\*": one backslash comes from the text escaping, and Literal doubles it. For say "hi", today's term is "say \"hi\"", which is a phrase search; the new one is "say \\\"hi\\\"", where the quotes are plain characters. Text such as login fails has no listed character and gives the same term as before.

The cost is that anyone who deliberately passes wildcards, a minus to exclude a word, or quoted phrases loses that behaviour. I accept this because the field is probably filled with ordinary text. Uppercase words such as AND and OR are not punctuation and stay as they are. Tests should pin the two examples above, a backslash in the text, which ends up as four in the term, and an unchanged plain term. How Jira treats text made only of punctuation still has to be checked against a server.

@@ -28,7 +28,7 @@
         // against both summary and description.
         if (!string.IsNullOrWhiteSpace(query.Text))
         {
-            string term = Literal(query.Text);
+            string term = Term(query.Text);
             parts.Add($"(summary ~ {term} OR description ~ {term})");
         }
 
@@ -44,6 +44,19 @@
         return "\"" + value.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal) + "\"";
     }
 
+    // Characters the ~ operator reads as search syntax instead of text.
+    private const string TextOperators = "\\+-&|!(){}[]^~*?:/\"";
+
+    private static string Term(string text)
+    {
+        // The right side of ~ is parsed twice: first as a quoted string, then as a search
+        // expression. Operators are escaped for the second parse here, and Literal then escapes
+        // the added backslashes for the first: a*b becomes "a\\*b".
+        string escaped = string.Concat(text.Select(static character =>
+            TextOperators.Contains(character) ? $"\\{character}" : character.ToString()));
+        return Literal(escaped);
+    }
+
     private static string Types(IReadOnlyList<TicketType> types)
     {
         // Task is matched as any issue type outside the other mapped names, ORed with the named
